An article variant carries eight nullable dates that form four von/bis pairs: lieferbar and bestellbar, each with a gh counterpart. The record only hands out the raw dates, so every screen or service has to work out for itself whether a given day falls inside a pair, and what a missing or time-stamped bound means.

The record should answer that question for each pair: whole days, both bounds included, a missing bound meaning no limit. It should also offer a bindable, culture-aware display text per pair, empty when no date is set. Existing values, texts and serialized data must stay as they are.

The record holds _aaus_lieferbar_von and its neighbours as plain nullable DateTime fields, and each property does nothing beyond returning the field and passing a new value to CheckPropertyChanged. That suits storage and binding of a single date. It leaves the meaning of a pair entirely to whoever reads it, because nothing next to these properties ever looks at a von and a bis together.

The need comes from that split. Someone who wants to know whether a variant can be delivered on a certain day has to read two properties, handle four combinations of present and missing values, and decide whether the last day still counts. With four pairs there are four chances to pick the wrong two dates. The comparison itself is short, but short comparisons repeated in several places are the ones that drift apart.

The trap I care about most is the time of day. The fields are DateTime, so a bis of 31 August 2020 is really midnight at the start of that day. A direct check of 31 August 2020, 14:30 against that value says the moment is later than the bound, and the variant counts as expired for nearly the whole of its last day. Nothing in the present properties warns a reader about this.

So I reduce both sides to their date before comparing. With von at 1 March 2020 and bis at 31 August 2020, asking for 31 August at 14:30 compares 31 August with 31 August and gives true. Asking for 1 September gives false, and so does 29 February. Today the record gives no answer to any of these; it only returns the two dates. The same reduction helps at the other end: a von stored with a time of 09:00 does not exclude a question asked for midnight of that day.

A missing bound has to mean something definite, and I read it as no limit on that side. A variant with only a von is available from that day onwards, and one with only a bis is available up to and including it. The consequence is that a pair with neither date answers true for every day. The alternative, treating two empty dates as never available, would make every variant whose dates nobody has filled in look unavailable, which is the more harmful surprise. I state the rule in the comments so nobody has to discover it.

I also consider a nullable answer, with null for a pair that has no dates at all. It is more precise, but each caller would again have to choose what null means, which is the very decision I want to take off their hands. Anyone who must tell an unrestricted pair from a restricted one can still look at the raw dates or at the empty display text.

A reversed pair, where von lies after bis, needs no special branch. Every day fails at least one of the two checks, so the answer is false throughout. I do not swap the bounds silently, because that would hide a data entry mistake behind a plausible result. Reporting such a mistake to the user belongs to the validation behind _Pruefung, and I leave that as it is.

The day to test comes in as a parameter; the record does not read the clock. An order may concern a future date, and a list is best judged against one fixed day, even when it is being built around midnight. It also keeps the results reproducible in a test. That is why these are methods and not properties: a bindable flag based on today would depend on something the record is never told about.

For display there is already a model in aaus_letzter_wareneingang, which turns a nullable date into short-date text in the current culture and gives an empty string when there is none. The four new texts follow it: both dates joined by a hyphen, "ab" or "bis" before a single date, and an empty string without dates. Under a German culture the example pair reads "01.03.2020 - 31.08.2020", the same pair without its bis reads "ab 01.03.2020", and without its von it reads "bis 31.08.2020".

I want one place that decides how a date is written, so aaus_letzter_wareneingang goes through the same small formatting helper. Its result does not move. A receipt date of 1 March 2020 gives "01.03.2020" under a German culture both before and after, and a missing date gives an empty string both times, because the helper uses the same "d" format and the same fallback.

The comparison and the text assembly each live in one private static helper that receives its two dates. The alternative suggested by the surrounding properties would be to write the logic out in each of the four places, and that would only move the duplication inside the class. A separate range type is another option, but the flat von and bis properties have to remain anyway, and a new public type would be more surface than two short functions deserve.

Nothing new is stored. The answers and texts are worked out from the existing fields whenever they are requested, so they cannot fall out of step with the dates. The texts carry IgnoreDataMember just as aaus_letzter_wareneingang does, which keeps them out of the serialized form. The price is that setting a date announces only that date's own name, so a view bound to one of the texts probably has to re-read it after an edit. The existing receipt text has the same limit. Sending the derived names through CheckPropertyChanged would need a cached copy of each text, frozen in whatever culture was active at the time, and I do not want that.

Existing use is unaffected as far as the interface goes, since every present property keeps its name and type and I only put members beside them. The tests that build an Aaus with nothing but a colour, a material or a creation date set continue to compile. On such an instance all four questions answer true and all four texts are empty, which follows directly from the rule about missing bounds.

Tests should pin the day before von, von itself, bis with an afternoon time, and the day after bis, then each half-open pair, the empty pair and a reversed pair. Because the four pairs look so alike, the likeliest slip is wiring one to another's dates, so a test should give each pair its own non-overlapping range and check that every question and every text follows only its own. The text tests need a fixed culture, otherwise they depend on the machine that runs them.

@@ -6,6 +6,9 @@
  * their data matches rather than only when they are the same object. The identity reported to the
  * base class comes from just the two key fields through _ErmittleID. Validation text for data
  * binding comes from one shared AausPruefung instance through the IDataErrorInfo members.
+ * The eight lieferbar/bestellbar dates form four von/bis pairs. For each pair the record answers
+ * whether a given day lies inside it and offers a display text; both are computed on demand from
+ * the two dates and hold no state of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +108,11 @@
 		private string _aaus_lief_farb_nr;
 		private string _aaus_lief_modell_nr;
 		private string _aaus_lief_marke;
+		/// <summary>
+		/// First of eight dates that belong together in von/bis pairs. In each pair a missing von
+		/// means no earliest day and a missing bis means no last day; _LiegtImZeitraum applies that
+		/// rule and _ZeitraumText words it for display.
+		/// </summary>
 		private DateTime? _aaus_lieferbar_von;
 		private DateTime? _aaus_lieferbar_bis;
 		private DateTime? _aaus_lieferbar_gh_von;
@@ -620,6 +628,26 @@
 			set { CheckPropertyChanged("aaus_lieferbar_bis", ref _aaus_lieferbar_bis, ref value); }
 		}
 
+		/// <summary>
+		/// True if the calendar day of stichtag lies between aaus_lieferbar_von and
+		/// aaus_lieferbar_bis, both days included. A missing date sets no limit on its side, so
+		/// without either date every day counts.
+		/// </summary>
+		public bool IstLieferbarAm(DateTime stichtag)
+		{
+			return _LiegtImZeitraum(stichtag, _aaus_lieferbar_von, _aaus_lieferbar_bis);
+		}
+
+		/// <summary>
+		/// Read-only display text for aaus_lieferbar_von and aaus_lieferbar_bis; empty while
+		/// neither date is set.
+		/// </summary>
+		[IgnoreDataMember]
+		public string aaus_lieferbar_zeitraum
+		{
+			get { return _ZeitraumText(_aaus_lieferbar_von, _aaus_lieferbar_bis); }
+		}
+
 		public DateTime? aaus_lieferbar_gh_von
 		{
 			get { return _aaus_lieferbar_gh_von; }
@@ -632,6 +660,26 @@
 			set { CheckPropertyChanged("aaus_lieferbar_gh_bis", ref _aaus_lieferbar_gh_bis, ref value); }
 		}
 
+		/// <summary>
+		/// Same rule as IstLieferbarAm, applied to aaus_lieferbar_gh_von and aaus_lieferbar_gh_bis.
+		/// The two pairs are independent; neither falls back to the other when its dates are
+		/// missing.
+		/// </summary>
+		public bool IstLieferbarGhAm(DateTime stichtag)
+		{
+			return _LiegtImZeitraum(stichtag, _aaus_lieferbar_gh_von, _aaus_lieferbar_gh_bis);
+		}
+
+		/// <summary>
+		/// Read-only display text for aaus_lieferbar_gh_von and aaus_lieferbar_gh_bis; empty while
+		/// neither date is set.
+		/// </summary>
+		[IgnoreDataMember]
+		public string aaus_lieferbar_gh_zeitraum
+		{
+			get { return _ZeitraumText(_aaus_lieferbar_gh_von, _aaus_lieferbar_gh_bis); }
+		}
+
 		public DateTime? aaus_bestellbar_von
 		{
 			get { return _aaus_bestellbar_von; }
@@ -644,6 +692,26 @@
 			set { CheckPropertyChanged("aaus_bestellbar_bis", ref _aaus_bestellbar_bis, ref value); }
 		}
 
+		/// <summary>
+		/// True if the calendar day of stichtag lies between aaus_bestellbar_von and
+		/// aaus_bestellbar_bis, both days included and a missing date setting no limit. Says
+		/// nothing about the lieferbar dates, which have to be asked for separately.
+		/// </summary>
+		public bool IstBestellbarAm(DateTime stichtag)
+		{
+			return _LiegtImZeitraum(stichtag, _aaus_bestellbar_von, _aaus_bestellbar_bis);
+		}
+
+		/// <summary>
+		/// Read-only display text for aaus_bestellbar_von and aaus_bestellbar_bis; empty while
+		/// neither date is set.
+		/// </summary>
+		[IgnoreDataMember]
+		public string aaus_bestellbar_zeitraum
+		{
+			get { return _ZeitraumText(_aaus_bestellbar_von, _aaus_bestellbar_bis); }
+		}
+
 		public DateTime? aaus_bestellbar_gh_von
 		{
 			get { return _aaus_bestellbar_gh_von; }
@@ -656,6 +724,25 @@
 			set { CheckPropertyChanged("aaus_bestellbar_gh_bis", ref _aaus_bestellbar_gh_bis, ref value); }
 		}
 
+		/// <summary>
+		/// Same rule as IstBestellbarAm, applied to aaus_bestellbar_gh_von and
+		/// aaus_bestellbar_gh_bis, again without any fallback between the two pairs.
+		/// </summary>
+		public bool IstBestellbarGhAm(DateTime stichtag)
+		{
+			return _LiegtImZeitraum(stichtag, _aaus_bestellbar_gh_von, _aaus_bestellbar_gh_bis);
+		}
+
+		/// <summary>
+		/// Read-only display text for aaus_bestellbar_gh_von and aaus_bestellbar_gh_bis; empty
+		/// while neither date is set.
+		/// </summary>
+		[IgnoreDataMember]
+		public string aaus_bestellbar_gh_zeitraum
+		{
+			get { return _ZeitraumText(_aaus_bestellbar_gh_von, _aaus_bestellbar_gh_bis); }
+		}
+
 		public bool aaus_noos_nl
 		{
 			get { return _aaus_noos_nl; }
@@ -682,7 +769,7 @@
 		public ElementStatus BildStatus { get; set; }
 
 		/// <summary>
-		/// Read-only text derived from _aaus_war_eing_dat. "d" is the current culture's short date
+		/// Read-only text derived from _aaus_war_eing_dat. _DatumText uses the current culture's short date
 		/// pattern, so the same date reads differently under different cultures. With no date it
 		/// returns an empty string rather than null. IgnoreDataMember keeps this derived text out
 		/// of serialization.
@@ -692,12 +779,7 @@
 		{
 			get
 			{
-				if (_aaus_war_eing_dat.HasValue)
-				{
-					return _aaus_war_eing_dat.Value.ToString("d");
-				}
-
-				return string.Empty;
+				return _DatumText(_aaus_war_eing_dat);
 			}
 		}
         
@@ -725,6 +807,58 @@
                 return ErmittleFehlermeldung(columnName, _Pruefung, this); 
             }
         }
+
+        #region ' === Zeiträume === '
+
+        /// <summary>
+        /// Compares calendar days only. A bis date usually stands for midnight at the start of its
+        /// day, so comparing the full values would already exclude most of the last day. A missing
+        /// bound sets no limit. If von lies after bis, no day is inside.
+        /// </summary>
+        private static bool _LiegtImZeitraum(DateTime stichtag, DateTime? von, DateTime? bis)
+        {
+            DateTime tag = stichtag.Date;
+
+            if (von.HasValue && tag < von.Value.Date) return false;
+            if (bis.HasValue && tag > bis.Value.Date) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Words a von/bis pair for display: both dates joined by a hyphen, "ab" or "bis" in front
+        /// of a single date, and an empty string without dates. The dates are shown as stored, so a
+        /// reversed pair stays recognisable.
+        /// </summary>
+        private static string _ZeitraumText(DateTime? von, DateTime? bis)
+        {
+            if (von.HasValue && bis.HasValue)
+            {
+                return _DatumText(von) + " - " + _DatumText(bis);
+            }
+
+            if (von.HasValue)
+            {
+                return "ab " + _DatumText(von);
+            }
+
+            if (bis.HasValue)
+            {
+                return "bis " + _DatumText(bis);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The one place that decides how a date of this record is written for display: "d", the
+        /// short date pattern of the current culture, or an empty string without a value.
+        /// </summary>
+        private static string _DatumText(DateTime? datum)
+        {
+            return datum.HasValue ? datum.Value.ToString("d") : string.Empty;
+        }
+
+        #endregion
 
         #region ' === Prüfung === '
 
